Whole numbers in scenario.xml are read differently from decimal numbers. Decimals are already parsed the same way whatever the player's regional settings. Integers are not: the start year, the start budget, costs, influence offsets and values, spawn settings, rule deltas, succession and vegetation indices, and nest positions and counts all use the current culture. On a system whose number format has a different minus sign, a scenario that loads fine elsewhere could fail to load or be read differently. Every number in scenario.xml should be read the same way on every machine.

The loader for scenario.xml has a `ParseFloat` helper. It passes `CultureInfo.InvariantCulture`, and its comment says numbers in the file use a decimal point whatever the system's culture. Every float attribute goes through it: a rule's chance, a condition's min and max, a combined element's offset and multipliers. The integer attributes do not. They call `int.Parse(...)` directly, and the start budget calls `long.Parse(...)` directly. Both overloads use the current thread's `NumberFormatInfo`. So the file is culture-independent for half of its numbers and culture-dependent for the other half.

For plain non-negative digits this rarely matters, because `NumberStyles.Integer` allows neither group nor decimal separators. Several of these attributes are signed, though. A rule's `delta` is a change that can go down. An influence coordinate's `x`, `y` and `v` are offsets and a value that can be negative. A vegetation reference can be given explicitly as -1, which the rule comment calls "accepts any". For these the current culture's negative and positive signs decide whether the text parses. Some cultures define a minus sign other than the ASCII hyphen, and depending on the runtime they may reject "-1" or read it differently. Then a scenario that loads on one machine throws a `FormatException` on another. The scenario file is shipped data and should not depend on the player's locale, which is exactly the point the `ParseFloat` comment already makes.

The natural fix follows the pattern the file has already set. I add two small private helpers next to `ParseFloat`: `ParseInt` and `ParseLong`. Each passes `CultureInfo.InvariantCulture`, and `ParseInt` gets a short comment saying why. Then every integer attribute the loader reads goes through them. That covers the `scenario` element's startyear and startbudget, the research cost, the action cost, the influence x, y and v, the species spawn multiplier, radius and count, the rule delta, the vegetation element's succession and vegetation, and the nest's x, y, f and m. I considered calling `int.Parse(s, CultureInfo.InvariantCulture)` at each site instead. That repeats the culture argument at many places, and a later attribute could easily miss it. The helpers keep the policy in one spot, as `ParseFloat` does for floats. `CultureInfo` comes from `System.Globalization`, which is already imported, so no new using is needed.

I leave the rest as it is. Element-name matching with `ToLower`, the "true"/"false" comparisons for canspawn and normalsuccession, and the optional-attribute checks are separate concerns. The goal here is only that numbers are read the same everywhere. Error behaviour stays as it is: `int.Parse(null, provider)` throws `ArgumentNullException` just like `int.Parse(null)`, so a missing required attribute still fails the same way. A malformed number still raises `FormatException`. The values parsed under an ordinary culture such as en-US do not change at all.

Take an example. A rule element has delta="-5", and an influence element has x="-1" y="2" v="-10". Under en-US the present code yields -5, and -1, 2, -10. The new code yields exactly the same. Under a culture whose `NegativeSign` is not "-", the present code depends on the runtime's tolerance and may throw while reading the delta, aborting the whole scenario load. The new code always yields -5, and -1, 2, -10, because the invariant culture's negative sign is the hyphen. A startbudget="250000" reads as 250000 under both, now through `ParseLong`.

Callers are unaffected. They read the resulting fields (`startYear`, `startBudget`, `research[...].costPerTile`, the action groups' influence arrays, and `normalSuccessionActive`), whose types and values under a normal culture stay the same. The savegame code probably does its own `int.Parse` calls on its own files. Those are outside this loader and are not part of this task, although the same question may be worth asking there later.

A test should switch the current culture to one with a non-hyphen negative sign, or to a custom `CultureInfo` whose `NumberFormat.NegativeSign` is changed. It should then load a small scenario with a negative delta and negative influence values, and check the parsed numbers. A second case under the invariant culture should confirm that the results are identical.

Finally, I check that nothing else in the file still parses an integer with the current culture. The only integer parses are in the loader methods listed above. After the change each of them goes through one of the two new helpers, so the file has one consistent rule for every number it reads.

@@ -127,8 +127,8 @@
 				switch (reader.Name.ToLower())
 				{
 				case "scenario":
-					startYear = int.Parse(reader.GetAttribute("startyear"));
-					startBudget = long.Parse(reader.GetAttribute("startbudget"));
+					startYear = ParseInt(reader.GetAttribute("startyear"));
+					startBudget = ParseLong(reader.GetAttribute("startbudget"));
 					// Normal succession runs unless switched off with "false".
 					normalSuccessionActive = reader.GetAttribute("normalsuccession") != "false";
 					break;
@@ -138,7 +138,7 @@
 					break;
 				case "research":
 					EResearchTypes type = EnumExtensions.GetResearchType(reader.GetAttribute("type"));
-					research[type].costPerTile = int.Parse(reader.GetAttribute("cost"));
+					research[type].costPerTile = ParseInt(reader.GetAttribute("cost"));
 					break;
 				case "species":
 					JSpecies s = LoadSpecies(reader);
@@ -177,7 +177,7 @@
 		ActionInfo info = new ActionInfo();
 		info.action = EnumExtensions.GetActionType(reader.GetAttribute("type"));
 		info.name = reader.GetAttribute("name");
-		info.costPerTile = int.Parse(reader.GetAttribute("cost"));
+		info.costPerTile = ParseInt(reader.GetAttribute("cost"));
 
 		List<ActionObject> objects = new List<ActionObject>();
 		if (!reader.IsEmptyElement)
@@ -207,9 +207,9 @@
 				if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLower() == "influence")
 				{
 					InfluenceCoordinate c = new InfluenceCoordinate();
-					c.x = int.Parse(reader.GetAttribute("x"));
-					c.y = int.Parse(reader.GetAttribute("y"));
-					c.v = int.Parse(reader.GetAttribute("v"));
+					c.x = ParseInt(reader.GetAttribute("x"));
+					c.y = ParseInt(reader.GetAttribute("y"));
+					c.v = ParseInt(reader.GetAttribute("v"));
 					influence.Add(c);
 				}
 				else if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLower() == "object")
@@ -229,11 +229,11 @@
 		JSpecies s = new JSpecies();
 		s.name = reader.GetAttribute("name");
 		if (reader.GetAttribute("spawnmultiplier") != null)
-			s.spawnMultiplier = int.Parse(reader.GetAttribute("spawnmultiplier"));
+			s.spawnMultiplier = ParseInt(reader.GetAttribute("spawnmultiplier"));
 		if (reader.GetAttribute("spawnradius") != null)
-			s.spawnRadius = int.Parse(reader.GetAttribute("spawnradius"));
+			s.spawnRadius = ParseInt(reader.GetAttribute("spawnradius"));
 		if (reader.GetAttribute("spawncount") != null)
-			s.spawnCount = int.Parse(reader.GetAttribute("spawncount"));
+			s.spawnCount = ParseInt(reader.GetAttribute("spawncount"));
 
 		List<JSpecies.Rule> rules = new List<JSpecies.Rule>();
 		if (!reader.IsEmptyElement)
@@ -258,7 +258,7 @@
 		if (reader.GetAttribute("chance") != null)
 			rule.chance = ParseFloat(reader.GetAttribute("chance"));
 		if (reader.GetAttribute("delta") != null)
-			rule.delta = int.Parse(reader.GetAttribute("delta"));
+			rule.delta = ParseInt(reader.GetAttribute("delta"));
 		if (reader.GetAttribute("canspawn") != null)
 			rule.canSpawn = reader.GetAttribute("canspawn") == "true";
 
@@ -279,8 +279,8 @@
 				}
 				else if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLower() == "vegetation")
 				{
-					int si = int.Parse(reader.GetAttribute("succession"));
-					int vi = reader.GetAttribute("vegetation") != null ? int.Parse(reader.GetAttribute("vegetation")) : -1;
+					int si = ParseInt(reader.GetAttribute("succession"));
+					int vi = reader.GetAttribute("vegetation") != null ? ParseInt(reader.GetAttribute("vegetation")) : -1;
 					vegetations.Add(new JSpecies.Vegetation(si, vi));
 				}
 				else if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLower() == "rule")
@@ -303,9 +303,9 @@
 				if (reader.NodeType == XmlNodeType.Element && reader.Name.ToLower() == "nest")
 				{
 					JAnimalSpecies.Nest nest = new JAnimalSpecies.Nest();
-					nest.position = new Coordinate(int.Parse(reader.GetAttribute("x")), int.Parse(reader.GetAttribute("y")));
-					nest.females = int.Parse(reader.GetAttribute("f"));
-					nest.males = int.Parse(reader.GetAttribute("m"));
+					nest.position = new Coordinate(ParseInt(reader.GetAttribute("x")), ParseInt(reader.GetAttribute("y")));
+					nest.females = ParseInt(reader.GetAttribute("f"));
+					nest.males = ParseInt(reader.GetAttribute("m"));
 					nests.Add(nest);
 				}
 				else if (reader.NodeType == XmlNodeType.EndElement && reader.Name.ToLower() == "animalspecies")
@@ -349,6 +349,20 @@
 	private static float ParseFloat(string s)
 	{
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Whole numbers in scenario.xml are read the same way whatever the system's culture, so a
+	/// minus sign is always '-'.
+	/// </summary>
+	private static int ParseInt(string s)
+	{
+		return int.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	private static long ParseLong(string s)
+	{
+		return long.Parse(s, CultureInfo.InvariantCulture);
 	}
 
 	public class CombinedData
